On the settings screen, preferences that sit inside a nested preference screen get no summary when the page opens, while those in categories do. Every preference should show its current value from the start, however it is grouped, so users can trust what they read.

On creation the activity loops over the children of the root PreferenceScreen and passes each to initSummary. That method goes deeper only when the item is a PreferenceCategory. A nested PreferenceScreen is also a container, but it fails that test and lands in the else branch, where it is handled as if it were a single preference. Nothing then visits its children, so their summaries stay as the XML left them until something else refreshes them.

Both container types derive from PreferenceGroup, which already offers PreferenceCount and GetPreference, the only members the recursion needs. Testing for PreferenceGroup therefore covers categories, nested screens and any mix of the two. Adding a second branch for PreferenceScreen would repeat the same loop and miss any other group type. The root is a PreferenceGroup too, so OnCreate can hand it straight to initSummary instead of keeping its own copy of the loop. The order of the visits stays the same.

Take a list preference whose chosen entry is "Test", placed in a screen nested under the root. Today the nested screen is not a PreferenceCategory, so the list preference is never reached and "Test" does not appear on opening. With the wider check, the nested screen is entered and the list preference is passed to initSummary, so its summary becomes "Test". The same preference inside a category is reached today and is still reached afterwards.

A nested screen with no children, such as one that only launches an intent, has a PreferenceCount of 0, so the loop does nothing and its own summary is left alone. Whether the current settings XML contains nested screens still has to be checked; a flat layout behaves as before. A test should pin down a category inside a nested screen, a nested screen inside a category and an empty nested screen. The navigation in BaseActivity that opens SettingsActivity by type is unaffected. The header comment mentions only categories, so it needs to name nested screens as well.

@@ -1,7 +1,7 @@
 /*
  * Shows app settings from the settings XML resource and keeps each preference's summary in step
  * with its value. On creation it applies the XML defaults and fills every summary, descending into
- * categories. While the screen is resumed it listens for changes and refreshes the changed
+ * categories and nested screens. While resumed it listens for changes and refreshes the changed
  * preference's summary. List preferences show the chosen entry and text preferences show their
  * value, masked when the input type is a password.
  */
@@ -38,10 +38,7 @@
             // before, so values the user already set are kept.
             global::Android.Preferences.PreferenceManager.SetDefaultValues(this.ApplicationContext, Resource.Xml.settings, false);
 
-            for (int i = 0; i < PreferenceScreen.PreferenceCount; i++)
-            {
-                initSummary(PreferenceScreen.GetPreference(i));
-            }
+            initSummary(PreferenceScreen);
         }
 
         protected override void OnResume()
@@ -68,16 +65,17 @@
         }
 
         /// <summary>
-        /// Categories hold no value of their own, so recursion reaches their children at any depth.
+        /// Groups (categories and screens, including the root screen) hold no value of their own,
+        /// so recursion reaches their children at any depth.
         /// </summary>
         private void initSummary(Preference p)
         {
-            if (p is PreferenceCategory)
+            if (p is PreferenceGroup)
             {
-                PreferenceCategory pCat = (PreferenceCategory)p;
-                for (int i = 0; i < pCat.PreferenceCount; i++)
+                PreferenceGroup pGroup = (PreferenceGroup)p;
+                for (int i = 0; i < pGroup.PreferenceCount; i++)
                 {
-                    initSummary(pCat.GetPreference(i));
+                    initSummary(pGroup.GetPreference(i));
                 }
             }
             else
